The label drawn on the current route gives the travel time and distance of the next leg only. Someone planning a day cannot read from the map how long the whole route takes.

Please add a bindable on/off option, IsTotalTravelTimeShown, that puts the travel time of the whole route under the next leg's figures whenever that label is drawn. It is off by default, and the label then stays as it is today. Switching it should update the routes on the map at once, but must never bring back cleared routes or combine an old route with newer markers; in those cases it applies from the next route.

DrawRouteInfo receives a point, a duration and a distance text, and builds one piece of HTML from them: the car icon, the travel time in green, then the distance in small type. LoadRoutes calls it with nextLeg.duration.value and nextLeg.distance.text, so everything in the label belongs to a single leg. Nothing in that label speaks for the route as a whole, although the Route bound to the control holds a duration for its legs and needs no further request to supply the figure.

I want the total as an option rather than a fixed part of the label. Hosts that use the control today should keep the exact HTML they have, and some of them probably have little room around the label. A boolean dependency property with a default of false fits the way this control is already driven: the map data and the traffic flag are dependency properties, so a view can bind the new one in the same manner, for example to a check box.

The place to show the figure is the existing label. A second window for the whole route would mean another addInfoWindow call, and I would first have to check how the page treats two of them and whether clearRoutes takes both away. Adding one line of HTML to the string that already goes through addInfoWindow asks nothing new of the page script. The argument list stays at latitude, longitude and label.

The total needs the same wording as the leg's time, and the code that turns seconds into hours and minutes sits inside DrawRouteInfo, mixed with the label building. Copying it would leave two versions to keep in step, so I make it a method of its own, FormatTravelTime, with the arithmetic and branches as they are. DrawRouteInfo then calls it once for the leg and, with the option on, once more for the sum.

The sum comes from GetTotalDuration, which adds duration.value over GMapsRoutes.legs. I call it only when the option is on. Computing it on every draw would make the default path read the duration of legs that it probably never touches now, and a leg without that object would then fail for hosts that never asked for a total. I add up seconds and format once, because formatting each leg first would drop its leftover seconds separately.

Take a route of two legs, 3900 and 3300 seconds, where the first is the next leg and its distance text is "52.3 km". Under the present lines the label shows "1 h 5 min" with "52.3 km" below it, and the second leg leaves no trace. With the option on, the same two lines are followed by a third. The sum is 7200 seconds, which is 120 minutes, so hours is 2 with no minutes left over, and the line reads "Total 2 h". With the option off, the label is the same string as now.

A distance total would be a natural companion, but the label only uses distance.text, which is already formatted for display. Adding such strings up would mean parsing units back out of them, and that is fragile across locales. I leave distance alone and let the word "Total" introduce a time, which is unambiguous because the value carries its own units. On a route with one leg the total repeats the leg's own time. I accept that, since a line that comes and goes with the number of legs would be more puzzling than a repeated figure.

A switch that has no visible effect until the next route arrives would feel broken, so the property gets a change callback that runs LoadRoutes again. That is where the care is needed. Today a route is drawn in answer to a newly assigned Route; now it can also be drawn from values that were assigned some time ago, and those may no longer describe what is on the map.

The first such case is ClearTechMap. It calls clearMarkers and clearRoutes on the page, but those lines do not reset the bound Route. If the callback looked only at whether GMapsRoutes is null, flipping the option after a clear would bring back a route that was deliberately removed. The second case is a new marker list arriving ahead of its route. LoadRoutes probably picks the next leg by the position of a marker in that list, so pairing new markers with the old route could label the wrong leg or ask for a leg that does not exist.

I cover both with one private flag, canRedrawRoutes. LoadRoutes sets it once a route has been drawn through to the end, the GMapsMarkers callback resets it before loading the new markers, and ClearTechMap resets it straight after clearRoutes. The callback for the option redraws only while the flag is true. If clearRoutes itself throws, the existing catch swallows the error and the flag keeps its value, which is reasonable because the routes may still be on the page. The flag starts as false, so setting the option while the control is being built calls no script.

The cost is that a host which assigns markers after the route has to wait for its next Route before a flip shows. I prefer that to redrawing from a pair that may not match. The label also remains the only carrier of the total, so when LoadRoutes draws no label for the next leg, there is no total either. That follows from the option extending the label and not replacing it.

A test should pin the label for the two-leg example with the option off and on, including that the off case is unchanged character for character. It should also flip the option in three states: with a drawn route, where the route calls run again and the new label arrives; after ClearTechMap, where no script call may follow; and after a new marker list without a new route, where the same silence is expected until the next Route is assigned. Since the browser is reached directly through techMapBrowser, this probably takes a small test page that records the calls it receives.

@@ -87,6 +87,11 @@
 	/// Names removed by DeletePreviousBitmaps on each marker reload and on unload.
 	/// </summary>
 	private List<string> _previousMarkerBitmaps = new List<string>();
+	/// <summary>
+	/// True while the drawn routes still belong to the current GMapsMarkers and have not been
+	/// cleared, so that they can be drawn again without a new Route.
+	/// </summary>
+	private bool canRedrawRoutes = false;
 	private List<LatLng> completeRoute = new List<LatLng>();
 	private List<LatLng> currentRoute = new List<LatLng>();
 
@@ -119,6 +124,9 @@
 	{
 		Debug.WriteLine("TechMapControlView.OnGMapsMarkersPropertyChanged"); 
 		TechMapViewControl view = d as TechMapViewControl;
+		// The route on the map was made for the previous markers, so it must not be redrawn
+		// with these.
+		view.canRedrawRoutes = false;
 		view.LoadMarkers();
 	}
 
@@ -145,6 +153,33 @@
 		Debug.WriteLine("TechMapControlView.OnGMapsRoutesPropertyChanged");
 		TechMapViewControl view = d as TechMapViewControl;
 		view.LoadRoutes();
+	}
+
+	/// <summary>
+	/// Off by default; when on, the route label also gives the travel time of the whole route.
+	/// A change redraws the routes on the map, or waits for the next Route if they were cleared
+	/// or the markers have been replaced since.
+	/// </summary>
+	public static readonly DependencyProperty IsTotalTravelTimeShownProperty =
+		DependencyProperty.Register
+		("IsTotalTravelTimeShown", typeof(bool), typeof(TechMapViewControl),
+		new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnIsTotalTravelTimeShownPropertyChanged)));
+
+	public bool IsTotalTravelTimeShown
+	{
+		get { return (bool)GetValue(IsTotalTravelTimeShownProperty); }
+		set
+		{
+			SetValue(IsTotalTravelTimeShownProperty, value);
+		}
+	}
+
+	private static void OnIsTotalTravelTimeShownPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		Debug.WriteLine("TechMapControlView.OnIsTotalTravelTimeShownPropertyChanged");
+		TechMapViewControl view = d as TechMapViewControl;
+		if (view.canRedrawRoutes)
+			view.LoadRoutes();
 	}
 
 	public bool IsTrafficShown
@@ -208,6 +243,8 @@
 						{
 							this.techMapBrowser.InvokeScript("clearMarkers");
 							this.techMapBrowser.InvokeScript("clearRoutes");
+							// GMapsRoutes keeps its value, so a later redraw has to be ruled out here.
+							this.canRedrawRoutes = false;
 						}
 					}
 					catch (Exception)
@@ -366,6 +403,7 @@
 					this.DrawRouteInfo(this.CurrentRoute[objectIndex], nextLeg.duration.value, nextLeg.distance.text);
 				}
 			}
+			this.canRedrawRoutes = true;
 		}
 		Debug.WriteLine("TechMapControlView.LoadRoutes Exit");
 	}
@@ -412,7 +450,23 @@
 		return routePoints;
 	}
 
-	private void DrawRouteInfo(LatLng center, int duration, string distance)
+	/// <summary>
+	/// Sum of the durations of all legs of GMapsRoutes, in the same unit as a single leg.
+	/// </summary>
+	private int GetTotalDuration()
+	{
+		int totalDuration = 0;
+		foreach (Leg leg in this.GMapsRoutes.legs)
+		{
+			totalDuration += leg.duration.value;
+		}
+		return totalDuration;
+	}
+
+	/// <summary>
+	/// Gives the travel time text used in the route label.
+	/// </summary>
+	private string FormatTravelTime(int duration)
 	{
 		// duration is treated as seconds: 3900 gives 1 h 5 min, 3600 gives 1 h, 59 gives 0 min.
 		var minutes = duration / 60;
@@ -425,12 +479,21 @@
 			travelTime += hours + " h";
 		else
 			travelTime += remainingMinutes + " min";
+		return travelTime;
+	}
+
+	private void DrawRouteInfo(LatLng center, int duration, string distance)
+	{
+		string travelTime = this.FormatTravelTime(duration);
 		
 		string bitmapName = this.currentDir + "\\" + "car.png";
 		MapBitmapBundle bitmapBundle = new MapBitmapBundle { anchor = new System.Drawing.Point(8,8), toAnimate = false };
 		// The label is HTML that shows the car icon, the travel time and the distance text.
 		var label = "<img src = \"" + bitmapName + "\">" + "<font color=\"green\" size=\"2\"><b>  " + travelTime + "</b></font>"
 			+ "<br><font size=\"1\">" + distance + "</font>";
+		// The total covers every leg of the route, including the one shown above it.
+		if (IsTotalTravelTimeShown)
+			label += "<br><font size=\"1\">Total " + this.FormatTravelTime(this.GetTotalDuration()) + "</font>";
 
 		this.techMapBrowser.InvokeScript("addInfoWindow", center.Lat, center.Lng, label);
 	}
